The gender and avatar display test only checks each choice from a fresh state. Selecting male never checks that the female toggle is cleared, and only one avatar is ever chosen, so a view that never unmarks an earlier choice would still pass. The test should show that switching gender or avatar clears the previous selection, as its own comments claim.

GenderAndAvatarDisplay opens the profile and calls UpdateUserGender(1), then asserts the female sprites, that femaleCheckBox is on and that maleCheckBox is off. It then calls UpdateUserGender(0) and checks the male sprites and that maleCheckBox is on, but it never checks femaleCheckBox. The comment says each gender "checks only its own toggle", yet on the male path only half of that is tested. If the view set the male toggle and left the female one on, both would read true and the test would still pass. The avatar part has the same gap. After avatar 0 it calls UpdateUserAvater(3) and checks that only head_3 has an active selectedFlag. Nothing in this test had chosen an avatar from the head_ list before that, so all flags were probably clear. A view that only ever switches flags on would pass too. The claim that only the chosen entry is marked is never tested against a stale mark.

The fix is to make each check run after a real switch. For gender, the male step also asserts femaleCheckBox is false. Then the test switches back to 1 and asserts the female sprite and toggle return and maleCheckBox goes off. That tests the clearing in both directions, not only from a fresh state. For the avatar, I run the existing block for 3 and then for 5 in one loop. Each pass checks the three head icons and the flags among head_1 to head_5. On the second pass the check i == avatar needs head_3 to be clear and head_5 to be set. Repeating the block is not enough, because choosing 3 twice would not show a stale flag. A second, different choice does.

Take avatar 3 followed by avatar 5 in a view that never clears flags. Today the test stops after 3 and passes, with only head_3 set. With the loop, the second pass finds head_3 still active where i == 5 is false, and the check fails. In a correct view head_3 goes off, head_5 comes on, and headIcon, headIcon2 and headIcon3 all read "5". That follows the pattern the test already shows, where avatar 3 gives sprite "3". For gender, a view that leaves femaleCheckBox on after UpdateUserGender(0) now fails on the new Assert.False. Today it passes.

Avatar 0 keeps its special case, where headIcon shows "1". I do not add flag checks there, because the test has never said which head_ entry avatar 0 marks, if any. Going back to gender 1 ends the test on female. No later step depends on the gender, and Open resets the profile for each test, so that order is harmless. The comments are updated to say that a later choice clears the earlier one. Nothing outside the test changes. Every existing assertion stays, and only new checks are added.

@@ -198,15 +198,26 @@
         Assert.Equal("head_12", Get<UISprite>("Gender").spriteName);
         Assert.Equal("uinfo_7", Get<UISprite>("BasicInfo").spriteName);
         Assert.True(Get<UIToggle>("maleCheckBox").value);
+        Assert.False(Get<UIToggle>("femaleCheckBox").value);
+        // Switching back clears the male toggle again, so neither choice leaves a stale check.
+        view.UpdateUserGender(1);
+        Assert.Equal("head_13", Get<UISprite>("Gender").spriteName);
+        Assert.Equal("info_9", Get<UISprite>("BasicInfo").spriteName);
+        Assert.True(Get<UIToggle>("femaleCheckBox").value);
+        Assert.False(Get<UIToggle>("maleCheckBox").value);
 
         // Avatar 0 shows sprite "1".
         view.UpdateUserAvater(0);
         Assert.Equal("1", Get<UISprite>("headIcon").spriteName);
         // Any other avatar sets all three head icons and marks only the chosen head_ entry among 1
-        // to 5.
-        view.UpdateUserAvater(3);
-        Assert.Equal(new[] { "3", "3", "3" }, new[] { Get<UISprite>("headIcon").spriteName, Get<UISprite>("headIcon2").spriteName, Get<UISprite>("headIcon3").spriteName });
-        for (int i = 1; i <= 5; i++)
-            Assert.Equal(i == 3, Get<Transform>("head_" + i).Find("selectedFlag").gameObject.activeSelf);
+        // to 5. Choosing 5 after 3 must move the mark, so the earlier flag is cleared.
+        foreach (int avatar in new[] { 3, 5 })
+        {
+            view.UpdateUserAvater(avatar);
+            string icon = avatar.ToString();
+            Assert.Equal(new[] { icon, icon, icon }, new[] { Get<UISprite>("headIcon").spriteName, Get<UISprite>("headIcon2").spriteName, Get<UISprite>("headIcon3").spriteName });
+            for (int i = 1; i <= 5; i++)
+                Assert.Equal(i == avatar, Get<Transform>("head_" + i).Find("selectedFlag").gameObject.activeSelf);
+        }
     }
 }
